The image preview popup opens at a chosen index, but the page that opened it never learns which picture the user ended on. Once the user swipes to another image and closes the preview, by tapping the picture, pressing the close control or going back, that position is lost. The detail pages that open this preview therefore cannot bring their own galleries in line with it. Opening pages should be told, exactly once per dismissal and whatever the way out, the final index and its source string. Existing callers that ignore this should keep working unchanged.

Right now the constructor wraps each source string in a CachedImage and stores the list, along with the starting index, in a ChatImageModel. It then binds the carousel's PositionProperty and ItemsSourceProperty to that model. Nothing comes back out of the popup. The tap command on every image calls Navigation.PopPopupAsync, and OnClose calls PopupNavigation.Instance.PopAsync. Neither one reports anything to the page that created the preview. The caller built the popup from its own list and index, so the useful answer is "which entry of my list was on screen when it closed". The page has no way to give that answer today.

There are two gaps. The first is that nothing is ever raised toward the opener. The second is that the model's ImageSelectedPosition may not even follow the user. The binding is set up with the two-argument SetBinding, which leaves the mode to the property's default. The carousel plugin probably declares Position as two-way, but I would rather not rest the feature on that. I will state BindingMode.TwoWay explicitly in the SetBinding call so swipes surely write back into ImageSelectedPosition. If the default is already two-way, nothing changes for current callers. If it is not, the only new effect is that the model's value starts to follow the carousel, and nothing else reads that value today.

For the notification I want a single point that catches every kind of dismissal. The code suggests two other options, and I reject both. The first is to hook the tap command and OnClose one by one. That misses the hardware back button and any other dismissal Rg.Plugins.Popup may do on its own. The second is ChatImageModel.ImageTappedCommand, which creates a new Command on every read and depends on the view field. Adding work there would spread the logic across two classes. Overriding OnDisappearing on the page covers all paths at once, because the popup disappears no matter how it is closed. I will call base.OnDisappearing first so the popup framework's own handling stays as it is.

A flag will make the event fire only once. OnDisappearing could in principle run more than once for one instance, and an opener that syncs a gallery should not get the same answer twice. The flag is set before the handlers run, so a handler that touches navigation cannot cause a second raise.

What the opener receives is a small EventArgs subclass. It holds the position and the source string at that position, so the caller does not have to index back into its own list. To fill in the string, the page needs the original sources. The model only holds CachedImage objects, and pulling the string back out of an ImageSource would be clumsy. So the constructor keeps its own copy of the list with ToList. A copy also protects the answer if the caller changes its list after opening the preview. The event uses EventHandler with the new args type, which keeps subscription in the usual form: preview.PreviewClosed += (s, e) => ....

Edge cases come from the position. If a caller passes an empty list, or an index past the end, the carousel position can be outside the list. I will not clamp it, since the position reported should be the one the model holds. Source becomes null whenever the position is not between zero and sources.Count minus one. With no subscriber, the null-conditional Invoke does nothing, so the three existing call sites, which only construct the page and push it, compile and behave as before. The constructor signature does not change.

Here is an example. A caller opens the preview with ["a.jpg", "b.jpg", "c.jpg"] and index 1, the user swipes once to the right, then taps the picture. Today the popup closes and the caller learns nothing, and ImageSelectedPosition may still be 1 if the binding was one-way. With the new code, the two-way binding moves ImageSelectedPosition to 2. The tap pops the popup, OnDisappearing runs, and the handler gets Position 2 with Source "c.jpg". Now take the same list with index 5 and a close through OnClose without swiping. The handler gets Position 5 and Source null instead of an out-of-range exception.

The constructor comment about the carousel bindings needs a sentence saying why the position binding is two-way, so it stays true. I will also document the new event and the args properties briefly, in the same summary-comment style ChatImageModel already uses. Nothing else in the model changes, and ImageTappedCommand stays as it is because something outside this class may bind to it.

A test should open the preview with a three-item list and a starting index. It should then set the carousel's position, or the model's ImageSelectedPosition, to another value, dismiss the popup, and check that the handler ran exactly once with that index and the matching string. A second case should use an out-of-range starting index and check that Source is null. A third should trigger OnDisappearing twice and make sure the handler still runs only once.

@@ -24,8 +24,18 @@
     {
         public ChatImageModel model;
 
+        /// <summary>
+        /// Raised once when the preview goes away, however it was dismissed, with the image the
+        /// user was looking at last.
+        /// </summary>
+        public event EventHandler<PreViewImgClosedEventArgs> PreviewClosed;
+
+        private readonly List<string> sources;
+        private bool closedRaised;
+
         public PreViewImg(List<string> ImageItemsSource, int ImageSelectedPosition)
         {
+            this.sources = ImageItemsSource.ToList();
             this.model = new ChatImageModel
             {
                 ImageItemsSource = ImageItemsSource.Select(item => new CachedImage() { Source = item, DownsampleToViewSize = true, Aspect = Aspect.AspectFit }).ToList(),
@@ -47,15 +57,27 @@
             InitializeComponent();
 
             // The carousel exists only after InitializeComponent, so its bindings to the model's
-            // position and items must come after that call.
+            // position and items must come after that call. The position binding is two-way so that
+            // swiping keeps ImageSelectedPosition current, which is what PreviewClosed reports.
             carousel.BindingContext = model;
-            carousel.SetBinding(CarouselView.FormsPlugin.Abstractions.CarouselViewControl.PositionProperty, "ImageSelectedPosition");
+            carousel.SetBinding(CarouselView.FormsPlugin.Abstractions.CarouselViewControl.PositionProperty, "ImageSelectedPosition", BindingMode.TwoWay);
             carousel.SetBinding(CarouselView.FormsPlugin.Abstractions.CarouselViewControl.ItemsSourceProperty, "ImageItemsSource");
         }
         
         async void OnClose(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (closedRaised)
+                return;
+            closedRaised = true;
+            int position = model.ImageSelectedPosition;
+            string source = position >= 0 && position < sources.Count ? sources[position] : null;
+            PreviewClosed?.Invoke(this, new PreViewImgClosedEventArgs(position, source));
         }
     }
 
@@ -83,4 +105,22 @@
         public Command ImageTappedCommand => new Command(async () => { await view.Navigation.PopPopupAsync(); });
 
     }
+
+    /// <summary>
+    /// Tells the opener of a PreViewImg which image was on screen when the preview closed.
+    /// </summary>
+    public class PreViewImgClosedEventArgs : EventArgs
+    {
+        public PreViewImgClosedEventArgs(int position, string source)
+        {
+            Position = position;
+            Source = source;
+        }
+
+        /// <summary>Index into the list passed to the PreViewImg constructor.</summary>
+        public int Position { get; }
+
+        /// <summary>The source string at that index, or null if the index is out of range.</summary>
+        public string Source { get; }
+    }
 }
